A structure element's attributes may be given as one dictionary or as an array of dictionaries. StructureAttributeCollection accepts both forms when it is constructed, but SetAttributeObject only works with the array form. After a single dictionary is set, GetAttributes and CreateAttributes fail with TaggedException Message06, although valid attributes are present. A single dictionary passed to SetAttributeObject should be usable exactly as one passed at construction, which means GetAttributeObject then returns an array object containing it. Arrays, null and any other value should be stored as they are today, and construction should give the same results as now.

The attribute object can arrive in two valid shapes: an object whose GetSdl() gives a list of dictionaries, or one bare dictionary. The constructor knows about both. When source.GetSdl() is null but source.GetDictionary() is not, it builds a JsonArrayNode, obtains an object for it from PdfObjectFactory and adds the source to the array. From then on the collection holds something with a list.

SetAttributeObject has no such step. Its whole body is the assignment attributeObject = value, so a bare dictionary goes into the field in a shape that the rest of the class cannot use. FindAttributes reads GetAttributeObject().GetSdl() and throws a TaggedException when the result is null. The comment above that check describes this as a missing attribute object or a missing list, but here the attributes are present and only their container is missing. The cause is that the rule about shape lives in the constructor alone, while the field has two ways in.

Take a dictionary whose owner entry is Layout, for which GetSdl() returns null and GetDictionary() returns the dictionary itself. Passed to the constructor, it ends up as the only element of a new array, and GetAttributes for Layout finds it. Passed to SetAttributeObject today, it is stored bare, list is null, and the same GetAttributes call throws Message06. CreateAttributes for an owner such as Table throws as well, because it goes through the same method and never reaches the point of appending anything.

With the new setter, that dictionary satisfies all three conditions: it is not null, it has no list, and it has a dictionary. It therefore goes through WrapInArray, and the field holds an array object with one element. GetAttributes for Layout returns a StructureAttributes over the dictionary that was set. GetAttributes for Table returns null, the normal answer for an owner that is absent. CreateAttributes for Table appends a second dictionary, so the array then has two elements.

I considered making FindAttributes tolerant instead, by letting it examine GetDictionary() when there is no list. That would be enough for a lookup, but CreateAttributes needs a list to append to, so the method would still have to build an array in the middle of a call. Allocating an object number and replacing the field during what looks like a read is a poor place for that work. Converting the value as it enters keeps the rule simple: whatever sits in the field is either usable by FindAttributes or really has no attributes in it.

Routing the setter through the whole constructor logic would be wrong too, because the two differ on purpose for other inputs. A null source makes the constructor seed a default-owner dictionary, whereas SetAttributeObject(null) leaves the field null, and lookups after it report Message06. A caller may be using null to clear the value, so I leave that alone. A value that is neither a list nor a dictionary is ignored by the constructor, which leaves the field null, but the setter stores it and GetAttributeObject hands it back. That also stays, and lookups on such a value keep throwing. Only the bare dictionary changes behaviour.

The wrapping code moves out of the constructor into WrapInArray, so that the constructor and the setter cannot drift apart again. It keeps the existing order: create the array, obtain its object, then add the dictionary. The step that obtains the object, with the next object number and 0 as the following argument, is also needed by the null branch of the constructor, so I put it in CreateArrayObject and let both use it. In the null branch the object is still obtained before the StructureAttributes for the default owner is constructed. That matters because constructing it could conceivably take an object number of its own, and the numbering should not shift. Both helpers read the document from element, which is safe because the constructor assigns that field first.

One consequence is noticeable to callers. After a bare dictionary is set, GetAttributeObject returns the array object and not the dictionary that was passed in, and one more object number is taken from the document's table. This is what construction from a bare dictionary already does. Some of the StructureElement code stores the result of GetAttributeObject() back into the element's entries, and that pattern works well with the array. Code that writes its own dictionary into the element after calling the setter would miss dictionaries appended later by CreateAttributes, so any caller of the setter still has to be checked for that.

The check on GetSdl() comes before the one on GetDictionary(), as in the constructor, so an object that already has a list is never wrapped a second time. Taking the result of GetAttributeObject() and passing it back to SetAttributeObject therefore stores the same object and allocates nothing. Setting the same bare dictionary twice does build two arrays. The second replaces the first, which fits a setter, and I see no reason to detect that case.

Two comments need attention. The header describes how the constructor treats each shape and should say what SetAttributeObject does with a single dictionary. The comment before the Message06 check should explain that a single dictionary no longer gets there, so a later reader does not add a second conversion at that point.

A test should set a bare Layout dictionary and check that GetAttributes finds it, that GetAttributeObject().GetSdl() is not null, and that CreateAttributes for Table followed by GetAttributes for Table succeeds. It should also pin the unchanged cases: an object with a list comes back as the same instance, null still leads to Message06 on lookup, and constructing from null or from a bare dictionary gives the same array contents as before.

@@ -3,7 +3,8 @@
  * one that belongs to a given owner standard. The constructor turns the source into an object
  * whose GetSdl list holds dictionaries. A null source gets a new array seeded with one
  * default-owner dictionary. A source that already has a list is used as it is. A source that is a
- * single dictionary is placed in a new array. GetAttributes and CreateAttributes both go through
+ * single dictionary is placed in a new array. SetAttributeObject places a single dictionary in a
+ * new array too, and stores any other value as it is. GetAttributes and CreateAttributes both go through
  * FindAttributes, which scans that list for a dictionary with a matching owner entry and appends a
  * new one only when asked to create.
  */
@@ -21,11 +22,7 @@
             if (source == null)
             {
                 JsonArrayNode array = new JsonArrayNode(structureElement.GetDocument());
-                attributeObject = PdfObjectFactory.CreateDictionaryWithParent(
-                    structureElement.GetDocument(),
-                    structureElement.GetDocument().GetObjectTable().GetNextObjectNumber(),
-                    0,
-                    array);
+                attributeObject = CreateArrayObject(array);
                 attributeObject.GetSdl().Add(new StructureAttributes(null, structureElement).GetAttributeDictionary());
             }
             else if (source.GetSdl() != null)
@@ -34,24 +31,29 @@
             }
             else if (source.GetDictionary() != null)
             {
-                JsonArrayNode array = new JsonArrayNode(structureElement.GetDocument());
-                attributeObject = PdfObjectFactory.CreateDictionaryWithParent(
-                    structureElement.GetDocument(),
-                    structureElement.GetDocument().GetObjectTable().GetNextObjectNumber(),
-                    0,
-                    array);
-                // The source dictionary becomes the only element of the new array, so lookups
+                // The source dictionary becomes the only element of a new array, so lookups
                 // still find it.
-                array.Add(source);
+                attributeObject = WrapInArray(source);
             }
         }
         internal IStreamObject GetAttributeObject()
         {
             return attributeObject;
         }
+        // After a single dictionary is set, GetAttributeObject returns the array that holds it,
+        // not the dictionary itself.
         internal void SetAttributeObject(IStreamObject value)
         {
-            attributeObject = value;
+            // FindAttributes needs a list, so a single dictionary is wrapped just as in the
+            // constructor. Lists, null and any other value are stored unchanged.
+            if (value != null && value.GetSdl() == null && value.GetDictionary() != null)
+            {
+                attributeObject = WrapInArray(value);
+            }
+            else
+            {
+                attributeObject = value;
+            }
         }
         public StructureAttributes GetAttributes(AttributeOwnerStandard ownerStandard)
         {
@@ -66,7 +68,8 @@
             INamedValueMap attributes = default;
             IMutableNodeList list = GetAttributeObject() != null ? GetAttributeObject().GetSdl() : null;
             // A missing attribute object and a missing list are both reported as TaggedException
-            // Message06, not as a null result.
+            // Message06, not as a null result. A single dictionary does not end up here, because
+            // the constructor and SetAttributeObject have already placed it in an array.
             if (list == null)
             {
                 throw new DraneZo.Tagged.TaggedException(
@@ -101,5 +104,24 @@
             // When nothing matches and create is false, the caller gets null.
             return null;
         }
+        // Returns a new array object whose only element is the given dictionary. Dictionaries
+        // created later for other owners are appended to the same array.
+        private IStreamObject WrapInArray(IStreamObject dictionary)
+        {
+            JsonArrayNode array = new JsonArrayNode(element.GetDocument());
+            IStreamObject arrayObject = CreateArrayObject(array);
+            array.Add(dictionary);
+            return arrayObject;
+        }
+        // Every call takes the next object number of the element's document, so it is made only
+        // when a new array is really needed.
+        private IStreamObject CreateArrayObject(JsonArrayNode array)
+        {
+            return PdfObjectFactory.CreateDictionaryWithParent(
+                element.GetDocument(),
+                element.GetDocument().GetObjectTable().GetNextObjectNumber(),
+                0,
+                array);
+        }
     }
 }
